A user who is still recorded as seated at a desk can get stuck on the login window after signing in. If the desk belongs to a game other than FPF1, or its number falls outside every server range, nothing happens. A range bound that is not a number aborts the login with an exception. And if rejoining fails on the server side, the lobby opens but the login window stays alive beside it. Every login should end somewhere usable: on the desk when it can be reached, otherwise in the lobby with a short notice.

On success, `OnUserLogin` deserializes the user from key 117. It branches on `user.game>0 && user.desk>0`. Inside that branch, something happens only when `user.game == phzgame.FPF1` and the login window is still alive. The comment even says that any other case does nothing. In that inner case the login window gets the text "回到放炮罚房间...". The code then walks `Core.core.ips` with `int.Parse` on the matching `starts[i]` and `ends[i]`, and either enters the desk or hops through `ConnectToOthSvr`. If no range matches, the loop ends quietly.

The seated branch therefore has three dead ends. In the first, the user is seated at another game while the login window is open. The last text written into that window was "登陆成功...", and the user is left looking at it. In the second, the desk is FPF1 but no range covers it. The window now reads "回到放炮罚房间..." and nothing follows. In the third, one of the range bounds is not a number. `int.Parse` throws a FormatException in the middle of the login callback, so neither the rejoin nor the lobby ever happens.

A fourth dead end is in `EnterFPFDesk`. On an error it calls `Creat.Main("lobby")` when no FPF window exists, but it never touches the login window. The login-driven rejoin calls `EnterDesk` with `EnterFPFDesk` as its reply. So when the server refuses the rejoin, for example because the desk has just been broken up, the lobby is created while the login window stays alive next to it. The plain login path, by contrast, always destroys the login window right after creating the lobby.

What I want is one place that means "leave the login window for the lobby". It would do exactly what the plain login branch does today: `Creat.Main("lobby")`, then destroy the login window if it exists. All the dead ends then finish through that routine. The plain branch uses it too, so the two paths cannot drift apart.

The range search gets its own helper. It returns the index of the first server whose range contains the desk, or -1. It uses `int.TryParse`, so a malformed entry is skipped instead of throwing. It also stops at the shortest of the three parallel arrays, so a short `starts` or `ends` array ends the search instead of raising an index error. The first match still wins, just as the old `break` made it win. The current-server test and the hop then operate on that index exactly as before.

I also considered simply wrapping the old loop in a flag that records whether anything matched. That would fix the no-match case but not the parse failure. It would also leave the loop inline inside a branch that is already four levels deep. A helper with a clear "not found" value keeps the seated branch readable, and `return` makes the success path obvious.

The restructured seated branch first checks that the login window exists. That keeps the existing rule that nothing happens when it is gone; that case probably comes from a reconnect that is not a user-facing login, and I leave it alone. Within that check, the hop flag is cleared first. This now also happens for non-FPF1 desks, which is correct, because those logins end in the lobby rather than waiting for a hop to complete. For FPF1 the "回到放炮罚房间..." text and the lookup follow. A found server enters or hops and returns. Everything else falls through to a hint, "无法回到原来的房间", and the lobby.

Take an example. The user is seated at desk 2500, and the only range is starts[0]="1000", ends[0]="1999". Today the loop compares 2500 against 1000..1999, finds no match, and the user stays on the login window with "回到放炮罚房间...". Under the new lines the helper returns -1. The user sees the hint, the lobby opens and the login window is destroyed. For desk 1500 with the same range, both versions pick index 0. Both enter directly when `SvrIP` equals `ips[0]` and hop otherwise.

A second example: starts[0] holds a value that is not a number, and starts[1]="1000", ends[1]="1999", with desk 1500. Today `int.Parse` on index 0 throws before index 1 is ever checked. Under the new lines index 0 is skipped and index 1 matches, so the rejoin proceeds. If index 1 did not match, the login would end in the lobby with the hint.

In `EnterFPFDesk`, the error path calls the new lobby routine in place of the bare `Creat.Main("lobby")`. It still does so only when no FPF window is open. The other callers reach this method through `Core.joy1.CreatDesk` in `Lobby`, through the `EnterDesk` call in `FPFChi`, through `FPFSUM` sending `EnterFPFDesk`, and through the two `EnterDesk` calls in `Core`. In those cases the login window does not exist, so the routine does exactly what the old single call did. Only the login-driven entry changes: the login window is now removed instead of being left behind.

The not-seated hop branch, which enters `Core.core.nextroomname`, needs no change of its own. A failure there also arrives in `EnterFPFDesk`, so it benefits from the same cleanup. The error branch at key 69 during a hop is a different problem, a failed connection rather than an unreachable desk, and I leave it alone. `OnSelfDisconnect` and the reload flag are untouched too.

Several comments have to be mended. The class header gains a sentence saying that an unreachable seated desk ends in the lobby. The `OnUserLogin` summary says the same, and the inline "any other case does nothing here" comment is replaced, since only the missing-login-window case still does nothing. The parallel-array example moves beside the new call, and its "If no range matches, nothing happens" sentence goes away. The `EnterFPFDesk` summary mentions that the error path also removes the login window.

What a caller notices, then, comes down to four things. Seated users at non-FPF1 games now land in the lobby with a hint. FPF1 desks outside every range do the same. Malformed range bounds no longer throw. And a refused rejoin no longer leaves the login window open. Message names, reply keys and the hop mechanics stay the same.

Tests should pin down each dead end. A user with game FPF1 and desk 2500 against a single 1000..1999 range must end with a lobby window and no login window. A seated user whose game is not FPF1 must do the same. A malformed first bound followed by a valid matching range must still call `EnterDesk` or `ConnectToOthSvr`. An `EnterFPFDesk` error while the login window exists must leave only the lobby. One regression case checks that an `EnterFPFDesk` error with an FPF window open still opens nothing.

@@ -4,7 +4,8 @@
  * interactions and account updates. Most table handlers first test that the "FPF" window exists,
  * so a message that arrives after the table is closed is dropped. Shared state lives in static
  * fields of Core, FPFPlayers and FPFSUM. A login that finds the desk on another server hands off
- * to Core.ConnectToOthSvr, and OnSelfDisconnect finishes that hop.
+ * to Core.ConnectToOthSvr, and OnSelfDisconnect finishes that hop. A seated desk that cannot be
+ * reached, because it is another game or lies outside every server range, ends in the lobby.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,10 +40,51 @@
 	{
 		Creat.Hint(hint);
 	}
+
+	/// <summary>
+	/// Opens the lobby and removes the login window if it exists. Every login that does not go on
+	/// to a desk ends here, as does a failed desk entry that started from the login window.
+	/// </summary>
+	private void LoginToLobby()
+	{
+		Creat.Main("lobby");
+		if (Core.windows["login"])
+		{
+			Destroy(Core.windows["login"]);
+		}
+	}
+
+	/// <summary>
+	/// Index into Core.core.ips of the first server whose range holds the desk, or -1 when none
+	/// does. ips, starts and ends are parallel arrays from Core.OnInfoBack; an entry whose bounds
+	/// are not numbers is skipped, and the search stops at the shortest of the three arrays.
+	/// </summary>
+	private int FindDeskServer(int desk)
+	{
+		for (int i=0;i<Core.core.ips.Length;i++)
+		{
+			if (i>=Core.core.starts.Length || i>=Core.core.ends.Length)
+			{
+				break;
+			}
+			int start;
+			int end;
+			if (!int.TryParse(Core.core.starts[i],out start) || !int.TryParse(Core.core.ends[i],out end))
+			{
+				continue;
+			}
+			if (desk>=start && desk<=end)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
 		
 	/// <summary>
 	/// Key 69 carries error text. On success the user record decides the next step: rejoin a seated
-	/// FPF desk, finish a server hop, or open the lobby.
+	/// FPF desk, finish a server hop, or open the lobby. A seated desk that cannot be rejoined also
+	/// ends in the lobby, with a hint.
 	/// </summary>
 	void OnUserLogin(Dictionary<byte,object> paras) 
 	{
@@ -71,39 +113,42 @@
 			if (Core.joy1.user.game>0 && Core.joy1.user.desk>0)
 			{
 				Debug.Log(Core.joy1.user.desk);
-				// Only FPF1 desks are rejoined, and only while the login window is alive; any
-				// other case does nothing here.
-				if (Core.joy1.user.game == phzgame.FPF1 && Core.windows["login"])
+				// Rejoining is handled only while the login window is alive; without it nothing
+				// happens here.
+				if (Core.windows["login"])
 				{
-					Core.windows["login"].SendMessage("TXT","回到放炮罚房间...");
-					int desk = Core.joy1.user.desk;
 					// After a hop, the new server's login arrives with the flag still set; it is
 					// cleared so that a later disconnect is not taken as another hop.
 					if (Core.joy1.Connetothsvr)
 					{
 						Core.joy1.Connetothsvr = false;
 					}
-					// ips, starts and ends are parallel arrays from Core.OnInfoBack. Example: desk
-					// 1500 with starts[1]="1000" and ends[1]="1999" matches index 1. It enters
-					// directly if ips[1] is the current server, otherwise it hops there and this
-					// method runs again on the new server. If no range matches, nothing happens.
-					for (int i=0;i<Core.core.ips.Length;i++)
+					// Only FPF1 desks can be rejoined. Example: desk 1500 with starts[1]="1000" and
+					// ends[1]="1999" matches index 1. It enters directly if ips[1] is the current
+					// server, otherwise it hops there and this method runs again on the new server.
+					if (Core.joy1.user.game == phzgame.FPF1)
 					{
-						int start = int.Parse(Core.core.starts[i]);
-						int end = int.Parse(Core.core.ends[i]);
-						if (desk>=start && desk<=end)
+						Core.windows["login"].SendMessage("TXT","回到放炮罚房间...");
+						int desk = Core.joy1.user.desk;
+						int server = FindDeskServer(desk);
+						if (server >= 0)
 						{
-							if (Core.core.SvrIP == Core.core.ips[i])
+							if (Core.core.SvrIP == Core.core.ips[server])
 							{
 								Core.joy1.EnterDesk(phzgame.FPF1,desk,gameObject,"EnterFPFDesk");
 							}
 							else
 							{
-								Core.core.ConnectToOthSvr(Core.core.ips[i],desk);
+								Core.core.ConnectToOthSvr(Core.core.ips[server],desk);
 							}
-							break;
+							return;
 						}
 					}
+					// Another game, or a desk outside every server range: it cannot be reached from
+					// here, so the user is told and taken to the lobby instead of being left on the
+					// login window.
+					Hint("无法回到原来的房间");
+					LoginToLobby();
 				}
 			}
 			else if (Core.joy1.Connetothsvr)
@@ -116,11 +161,7 @@
 			else
 			{
 				// Plain login: open the lobby and then remove the login window.
-				Creat.Main("lobby");
-				if (Core.windows["login"])
-				{
-					Destroy(Core.windows["login"]);
-				}
+				LoginToLobby();
 			}
 		}
 	}
@@ -180,7 +221,8 @@
 	}
 
 	/// <summary>
-	/// On an error, fall back to the lobby unless the table is already open. On success, key 100
+	/// On an error, fall back to the lobby unless the table is already open; a login window left
+	/// from a failed rejoin is removed as well. On success, key 100
 	/// holds the desk. It is stored before any windows from the entry paths (password prompt, hint,
 	/// login, lobby) are removed and the FPF window is created.
 	/// </summary>
@@ -190,7 +232,9 @@
 		{
 			if (!Core.windows["FPF"])
 			{
-				Creat.Main("lobby");
+				// A refused rejoin started from the login window; that window is replaced by the
+				// lobby instead of being left open beside it.
+				LoginToLobby();
 			}
 		}
 		else
